When someone adjusts the cameras of an existing action, even just adding one more of the same model, the chosen feature is thrown away and must be picked again. The choice should survive a camera change whenever every newly selected camera offers that feature, with the action's name and description brought up to date and the form told it needs saving. The action must stay incomplete until the cameras have confirmed this. The offered features must also be right: exactly those every selected camera has, even if a camera lists one twice, and never the late answer for an earlier camera selection.

The cost to the user sits in DevicesSelected. It stores the new cameras, sets parameter.FeatureName to null, raises IsCompleteChanged and starts a reload. The reload restores a selection only from parameter.FeatureName, which is empty by then, so nothing is ever selected afterwards. Someone whose action uses "Wiper" on one camera and who adds a second camera that also has "Wiper" must find and pick it again.

Clearing the name is still right in itself. Until the new cameras have answered, nobody knows whether they offer the old feature, and IsComplete looks only at FeatureName. If I left the name in place, the action would count as complete with a feature that may not exist on the new cameras. So I keep the clearing and put the old name aside in a separate field, retainedFeatureName, which has no effect on completeness. Once the feature list arrives, the retained name is either put back or forgotten.

The alternative is to leave FeatureName untouched and clear it only when the new list lacks it. That is shorter, but it opens a window in which an unchecked combination looks finished, and a failed query would leave it open until a later one succeeds. Setting the name aside keeps today's signal, incomplete at once after a camera change, and adds a second signal when the feature turns out to be available.

Putting the feature back has to do more than highlight a row. The name and description mention the cameras, so they must be rebuilt, and the form has to hear that there is something to save. ListItemSelected already does all of that for a pick by the user, and its check on prevFeature raises IsCompleteChanged when the name goes from null to a value. That is exactly the state here, so I route the carried-over feature through the same method instead of writing a second version of it.

One uncertainty is whether assigning controlSelection.SelectedParamValue itself raises the list control's selection event. I would rather not depend on the answer. After the assignment I look at parameter.FeatureName: if it is still null, no handler has run and I call ListItemSelected; if it is filled, the work is done and RequiresSaving is not raised twice.

Restoring a feature makes an existing weakness more serious. Each reload awaits the cameras and then fills the list with whatever came back, without asking whether the selection has changed meanwhile. Suppose the user selects camera A, which answers slowly, and then camera B, which answers quickly. B's features appear first, and then A's answer replaces them while the parameter holds B. With the restore in place, that late answer could also write a feature onto the parameter that B never offered.

I solve this with a counter. Every reload takes the next number, and after the await it touches the list and the parameter only if its number is still the latest. In the example A holds 1 and B holds 2; when A finishes, 1 does not equal 2 and its result is dropped. The same check guards the error status, so a failure from A no longer covers B's good list. Clearing all cameras also takes a number, which stops a query still running from filling the list after it was emptied. A cancellation token would be the other route, but GetInstalledFeaturesAsync on the service is called with only an FQID here, and a late answer does no harm once it is ignored.

Disposal belongs to the same concern. A reload that finishes after the control has gone would today fill a dead list; with the restore it could also change the parameter after the user has left. Advancing the counter in Dispose makes any running reload outdated, so it ends quietly through the check that already exists. The counter needs no lock as long as the code after the await resumes on the UI thread, which is probably the case because the reloads start from the control's own constructor and events.

The restore is only as trustworthy as the list behind it, and the list is miscounted when a camera repeats a name. The present query puts all features together, groups them by Name and keeps the groups whose size equals fqidList.Count. Take two cameras returning {X, X} and {Y}. X has a count of 2, equals the camera count and is offered, although the second camera lacks it. With {X, X} and {X} the count is 3, and a feature both cameras have disappears. Even one camera returning {X, X} hides X, because 2 is not 1.

Under the new lines each camera's answer is first reduced to one entry per name. The first case then gives X:1 and Y:1 and offers nothing, the second gives X:2 and offers X, and the single camera gives X:1 and offers X. For answers without repeats, such as {X, Y} and {Y, Z}, the result is still Y alone, taken from the first camera, in the same order as before. I compare against the number of answers received instead of fqidList.Count, so the sum stays consistent even if the selection control reuses its list object while the queries run.

Some states between camera changes need a decision. If the cameras change twice before an answer arrives, FeatureName is already null the second time, so I overwrite the retained name only when there is a real one to retain. If the query fails, the retained name stays, and pressing refresh can still bring the feature back. If all cameras are removed, it also stays, which helps someone who swaps a camera in two steps. A list that loads settles the matter either way, so a feature the new cameras lack does not return unexpectedly later.

A saved action whose feature is missing from the freshly loaded list is a different situation, and I leave it alone. Today nothing is highlighted and FeatureName keeps its value; the branch that reselects parameter.FeatureName still comes first and behaves the same. Wiping a stored choice merely because someone opened the action would be a much bolder decision than this one. The form creates the control with a parameter and a description, and that call is unaffected.

The three catch blocks for DeviceDriverException, ApiException and RequestFeaturesException all do the same thing, and each would now need the same number check. I fold them into one handler with an exception filter naming those three types. Any other exception still reaches the outer handler and is tracked, including one from an outdated reload, since an unexpected fault is worth knowing about even when its result is not.

Tests should cover the camera change first: "Wiper" chosen, a second camera offering it added, then FeatureName null until the answer and "Wiper" afterwards, with RequiresSaving raised once and IsCompleteChanged raised a second time. The counterpart is a second camera without "Wiper", which leaves FeatureName null. Beyond that I want answers arriving in reverse order, a failure followed by a refresh, disposal during a query, and the repeated-name cases above. The control creates OscActionService itself, so these tests probably need some way to stand in for the cameras, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Edits an OscParameter in two steps: the user picks cameras, then picks a feature offered by
- * every one of those cameras. DevicesSelected stores the cameras on the parameter, clears its
- * FeatureName and reloads the feature list. ListItemSelected stores the chosen feature name,
- * rebuilds GeneratedName and Description, and raises RequiresSaving. The parameter object is
- * changed in place. Reloads run as tracked async tasks, and status changes are sent to the list
- * control's thread through InvokeHelper.
+ * every one of those cameras. DevicesSelected stores the cameras on the parameter, sets its
+ * FeatureName aside and reloads the feature list. If every new camera offers that feature, it is
+ * selected again; otherwise the user has to pick another one. ListItemSelected stores the chosen
+ * feature name, rebuilds GeneratedName and Description, and raises RequiresSaving. The parameter
+ * object is changed in place. Reloads run as tracked async tasks, of which only the latest may
+ * change anything, and status changes are sent to the list control's thread through InvokeHelper.
  */
 #region
 
@@ -31,6 +32,22 @@
 {
     public class OscParameterControl : UserControl, IParameterControl
     {
+        #region Private fields
+
+        /// <summary>
+        /// The feature that was chosen before the cameras changed. It waits here until a feature list
+        /// has been loaded for the new cameras, and is null when no feature is waiting.
+        /// </summary>
+        private string retainedFeatureName;
+
+        /// <summary>
+        /// Number of the most recently started reload. A reload holding a lower number is outdated
+        /// and must not change the list, the status or the parameter.
+        /// </summary>
+        private int latestReloadId;
+
+        #endregion
+
         #region Properties
 
         public IParameter Parameter
@@ -54,6 +71,7 @@
 
         /// <summary>
         /// Only a feature name counts toward completeness; having cameras selected is not enough.
+        /// A feature that still has to be confirmed by newly selected cameras does not count either.
         /// </summary>
         public bool IsComplete => !string.IsNullOrEmpty(parameter?.FeatureName);
 
@@ -96,7 +114,8 @@
             deviceSelection.Click += (o, e) => OnClick(e);
             controlSelection.Click += (o, e) => OnClick(e);
 
-            // Pressing refresh queries the currently stored cameras again.
+            // Pressing refresh queries the currently stored cameras again. After a failed query this
+            // also gives a retained feature another chance to be selected.
             controlSelection.RefreshList += (o, e) => ReloadFeatureListAsync().Track(Tracker.Instance, "Refresh feature list");
 
             // Assigned last so that a saved selection is restored only after the icon and handlers
@@ -132,13 +151,21 @@
         {
             parameter.Cameras = deviceSelection.SelectedDeviceFqids;
 
-            // Clear the feature name in the case where selected feature list is empty, so it doesn't remain the same stale feature name from the last list.
+            // Set the feature aside until the new cameras have confirmed that they offer it. If the
+            // cameras change again before that, FeatureName is already null and the feature that is
+            // waiting must not be lost.
+            if (!string.IsNullOrEmpty(parameter.FeatureName))
+            {
+                retainedFeatureName = parameter.FeatureName;
+            }
+
+            // Clear the feature name, so an unconfirmed feature is never taken for a finished choice.
             parameter.FeatureName = null;
 
             // Raised every time because clearing FeatureName has just made IsComplete false.
             IsCompleteChanged?.Invoke(this, EventArgs.Empty);
 
-            // FeatureName was just cleared, so the reloaded list starts with no selection.
+            // The reloaded list selects the retained feature again if all cameras offer it.
             ReloadFeatureListAsync().Track(Tracker.Instance, "Load feature list");
         }
 
@@ -153,8 +180,9 @@
             GenerateDescription();
             RequiresSaving?.Invoke(this, EventArgs.Empty);
 
-            // The event fires only when the name goes from null to a value; switching from one
-            // feature to another does not raise it.
+            // The event fires only when the name goes from null to a value, which is a first pick or
+            // a feature carried over to new cameras; switching from one feature to another does not
+            // raise it.
             if (prevFeature == null && parameter.FeatureName != null)
             {
                 IsCompleteChanged?.Invoke(this, EventArgs.Empty);
@@ -189,9 +217,12 @@
         /// <summary>
         /// Query the selected cameras for available features and populate the control list.
         /// Currently only includes the intersection of available features between the cameras.
+        /// The answer is ignored if another reload has started in the meantime.
         /// </summary>
         private async Task ReloadFeatureListAsync()
         {
+            int reloadId = ++latestReloadId;
+
             try
             {
                 if (parameter?.Cameras?.Any() == true)
@@ -203,37 +234,27 @@
                         // Get all installed features from the selected cameras
                         var installedFeatures = await GetInstalledFeaturesAsync(parameter.Cameras);
 
-                        // Convert installed features to the action control item format
-                        List<ParameterListItem> listItems = installedFeatures.Select(f => new OscParameterListItem(f)).Cast<ParameterListItem>().ToList();
-
-                        // Populate control
-                        controlSelection.SetParamListItems(listItems);
-
-                        // Restore selected feature
-                        if (!string.IsNullOrEmpty(parameter.FeatureName))
+                        // The cameras may have changed while this query was running
+                        if (reloadId == latestReloadId)
                         {
-                            // If the saved feature is missing from the new list, nothing is
-                            // selected but FeatureName keeps its value.
-                            controlSelection.SelectedParamValue = parameter.FeatureName;
+                            ShowFeatures(installedFeatures);
                         }
                     }
-                    catch (DeviceDriverException)
+                    catch (Exception ex) when (ex is DeviceDriverException || ex is ApiException || ex is RequestFeaturesException)
                     {
-                        UpdateStatus(ParameterListStatus.Error);
-                    }
-                    catch (ApiException)
-                    {
-                        UpdateStatus(ParameterListStatus.Error);
-                    }
-                    catch (RequestFeaturesException)
-                    {
-                        UpdateStatus(ParameterListStatus.Error);
+                        // A failure for an earlier camera selection says nothing about the current one.
+                        // A retained feature is kept, so that a refresh can still select it.
+                        if (reloadId == latestReloadId)
+                        {
+                            UpdateStatus(ParameterListStatus.Error);
+                        }
                     }
                 }
                 else
                 {
                     // SetParamListItems sets EmptyList for an empty list, and the next line
-                    // replaces it with NotInitialized.
+                    // replaces it with NotInitialized. A retained feature is kept here as well, for
+                    // the case where the user removes one camera before adding another.
                     controlSelection.SetParamListItems(new List<ParameterListItem>());
                     UpdateStatus(ParameterListStatus.NotInitialized);
                 }
@@ -245,6 +266,52 @@
         }
 
         /// <summary>
+        /// Fills the control list with the given features and restores the selection: either the
+        /// feature stored on the parameter, or the one retained from before a camera change.
+        /// </summary>
+        /// <param name="features">The features offered by all selected cameras</param>
+        private void ShowFeatures(List<Feature> features)
+        {
+            // Convert installed features to the action control item format
+            List<ParameterListItem> listItems = features.Select(f => new OscParameterListItem(f)).Cast<ParameterListItem>().ToList();
+
+            // Populate control
+            controlSelection.SetParamListItems(listItems);
+
+            // This list decides about the retained feature, so it stops waiting either way.
+            string retainedFeature = retainedFeatureName;
+            retainedFeatureName = null;
+
+            if (!string.IsNullOrEmpty(parameter.FeatureName))
+            {
+                // If the saved feature is missing from the new list, nothing is
+                // selected but FeatureName keeps its value.
+                controlSelection.SelectedParamValue = parameter.FeatureName;
+            }
+            else if (retainedFeature != null && features.Any(f => f.Name == retainedFeature))
+            {
+                SelectRetainedFeature(retainedFeature);
+            }
+        }
+
+        /// <summary>
+        /// Selects a feature that was chosen before the cameras changed, with the same effects as if
+        /// the user had picked it again.
+        /// </summary>
+        /// <param name="featureName">Name of a feature that is in the control list</param>
+        private void SelectRetainedFeature(string featureName)
+        {
+            controlSelection.SelectedParamValue = featureName;
+
+            // If the assignment has already led to ListItemSelected, the parameter holds the name
+            // and the events must not be raised a second time.
+            if (parameter.FeatureName == null)
+            {
+                ListItemSelected();
+            }
+        }
+
+        /// <summary>
         /// Gets features from all selected camera FQID's.
         /// Only features which are installed and exist on all selected cameras are returned.
         /// </summary>
@@ -262,14 +329,14 @@
             var taskList = fqidList.Select(fqid => oscService.GetInstalledFeaturesAsync(fqid));
             // The per-camera queries run at the same time, and WhenAll fails if any of them fails.
             // For two cameras returning {X, Y} and {Y, Z}, grouping by Name gives X:1, Y:2, Z:1,
-            // so only Y is kept, using the instance from the first camera. A name listed twice by
-            // one camera also counts twice.
+            // so only Y is kept, using the instance from the first camera.
             var taskResults = await Task.WhenAll(taskList);
 
-            // Take only the features which are present on all selected devices
-            return taskResults.SelectMany(features => features)
+            // Reduce each camera to one entry per name, so a name listed twice by one camera counts
+            // once. Then take only the features which are present on all selected devices.
+            return taskResults.SelectMany(features => features.GroupBy(f => f.Name).Select(g => g.First()))
                               .GroupBy(f => f.Name)
-                              .Where(g => g.Count() == fqidList.Count)
+                              .Where(g => g.Count() == taskResults.Length)
                               .Select(g => g.First())
                               .ToList();
         }
@@ -301,6 +368,8 @@
         {
             if (disposing)
             {
+                // Makes a reload that is still running outdated, so it leaves the parameter alone.
+                latestReloadId++;
                 components?.Dispose();
             }
             base.Dispose(disposing);
